Ability names can only be fetched one at a time by number. A screen that wants to narrow its list to abilities matching what the player types has no way to get from a word to those numbers, and the raw text file is no help because names are stored there with escapes. We want to give a word and get back the numbers of all abilities whose displayed name contains it, in file order. Letter case, spaces and line breaks should not matter, and an empty word should match everything. Fetching a name by number must behave exactly as it does now.

At present the only road into this text is GetMessage(int num). It loads the resource if texts is null, splits the whole text on the newline character, takes state[num] and turns stored escapes into characters before returning. That serves the shop and detail screens, which already hold an ability number and want a label for it. It does nothing for a caller that holds a word and wants the numbers.

A caller cannot sensibly do this from outside either. Searching the raw resource fails because the stored form differs from the displayed one: \xd1 is four characters in the file and becomes Ñ only on the way out, and a line break inside a name is a backslash and an n until the final Replace. Calling GetMessage in a loop would compare the right text, but every call splits the complete file again, so a scan over all the names means several hundred splits for one search.

So I want the search to live here, and to work on the same converted text the player sees. The body of GetMessage holds two separate jobs, getting the lines and converting one line, and both are needed by the search. I separate them into GetLines and ConvertText, and GetMessage becomes ConvertText(GetLines()[num]). Copying the chain of replacements into a second method would be shorter to write, but the two would drift as soon as a new escape is added to one of them.

The behaviour of GetMessage has to survive this. The index is still applied to the array from the same Split, so a number at or beyond the line count still throws from the array access, and the conversion starts from the same line with the same first Replace. The existing screens pass an int and prefix the result with a colour tag, and they go on receiving the same string. The comment about num moves with the array access, because that is the statement it explains.

The new method is FindMessage(string word), returning a List<int>. Numbers are the useful result, since they are what GetMessage accepts and what the callers already carry as ability ids; returning names would force a caller to find its way back to the item. The loop runs upwards, so the numbers come out in file order, and no match simply gives an empty list.

Line breaks need a decision. A name can be broken over two lines for layout, and the player will not type that break. Replacing it with a space suits text written with spaces but not Japanese, where a break may fall in the middle of a phrase. I therefore drop all white space from both sides in ToSearchKey before comparing. That also disposes of a carriage return that Split('\n') leaves at the end of a line if the file uses Windows line ends. The price is a slightly looser match, as "ku" also finds "Atk Up", which is harmless in a filter.

Take a stored line PI\xd1A\nGUARD. GetMessage returns PIÑA, a line break and GUARD, both now and afterwards. A search for "piña guard" in the raw line finds nothing today, since neither the Ñ nor the space is there. With FindMessage the word becomes piñaguard, the name becomes PIÑAGUARD, and IndexOf with OrdinalIgnoreCase returns 0, so the number of that line is in the result. Ordinal comparison keeps the outcome independent of the device culture.

The upper bound matters because a file that ends in a newline gives Split one extra empty entry. With 296 names and a trailing newline, state.Length is 297, and an empty word would report 296 as an ability. Taking the smaller of state.Length and MENU_ABILITYNAME_L.MAX ends the scan at 295. Using the smaller of the two also means a file with fewer lines than MAX is searched without an index error. Since MAX now has a role at run time, I say so in the enum summary, so that whoever adds names keeps it in step.

An empty word, or one made only of spaces, gives an empty key, and IndexOf reports an empty key at position 0 in every name. All numbers come back, which is what a list with an empty filter box should show. The search uses whatever texts holds, so it follows the same language rule as GetMessage: the language of the first load, until Destroy clears the field. The two can therefore never disagree about which language's file they read.

A test should pin that every number returned for a word leads through GetMessage to a name containing it, that an escaped letter and a broken name are found, that case makes no difference, that an unknown word gives an empty list, and that an empty word gives exactly the numbers below MAX for a complete file. It should also check that GetMessage still returns the line break itself, because only the search key may lose it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 public class MENU_ABILITYNAME_
 {
     // メニュー：リネアリテラシー、リネアスキル名称
@@ -5,7 +7,8 @@
     {
         /// <summary>
         /// Values are positional: L001 is 0, but after L095 comes L109 with value 95, so the number
-        /// in a name is not its line index, and MAX equals 296.
+        /// in a name is not its line index, and MAX equals 296. FindMessage stops at MAX, so it has to
+        /// grow with the number of names in the file.
         /// </summary>
         L001, L002, L003, L004, L005, L006, L007, L008, L009, L010,
         L011, L012, L013, L014, L015, L016, L017, L018, L019, L020,
@@ -43,6 +46,36 @@
     private static UnityEngine.TextAsset texts;
     public static string GetMessage(int num)
     {
+        // num picks a file line counted from 0, and it must be below the line count or the array
+        // access throws.
+        return ConvertText(GetLines()[num]);
+    }
+
+    /// <summary>
+    /// Returns the numbers, in file order, of the abilities whose displayed name contains word.
+    /// Letter case, spaces and line breaks are ignored, and an empty word matches every name.
+    /// Each number can be passed to GetMessage as it is.
+    /// </summary>
+    public static List<int> FindMessage(string word)
+    {
+        string key = ToSearchKey(word);
+        string[] state = GetLines();
+        // A newline at the end of the file gives one more, empty line; MAX keeps it out.
+        int count = System.Math.Min(state.Length, (int)MENU_ABILITYNAME_L.MAX);
+        List<int> result = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            string name = ToSearchKey(ConvertText(state[i]));
+            if (name.IndexOf(key, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                result.Add(i);
+            }
+        }
+        return result;
+    }
+
+    private static string[] GetLines()
+    {
         // Once this is non-null the language branch below is skipped, so the cached resource keeps
         // the language that was active at its first load.
         if (texts == null)
@@ -60,11 +93,13 @@
         }
 
         string data = texts.text;
-        // num picks a file line counted from 0, and it must be below the line count or the array
-        // access throws.
-        string[] state = data.Split('\n');
+        return data.Split('\n');
+    }
+
+    private static string ConvertText(string line)
+    {
         // Stored escape text such as \xd2 is turned into one character, one Replace per sequence.
-        string outStr = state[num].Replace("\\xff", "ÿ");
+        string outStr = line.Replace("\\xff", "ÿ");
         outStr = outStr.Replace("\\xd2", "Ò");
         outStr = outStr.Replace("\\xd1", "Ñ");
         outStr = outStr.Replace("\\xd0", "Ð");
@@ -82,6 +117,21 @@
         return outStr.Replace("\\n", "\n");
     }
 
+    private static string ToSearchKey(string text)
+    {
+        // Spaces go together with line breaks, because a break in a name can stand where the
+        // searched word has a space or where it has nothing.
+        System.Text.StringBuilder key = new System.Text.StringBuilder();
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                key.Append(c);
+            }
+        }
+        return key.ToString();
+    }
+
     public static void Destroy()
     {
         if (texts != null)
